Sending a message does more work per call than it has to, and every message passes through this path. The fixed SOAP envelope text is joined from many pieces on every send. That envelope then becomes a separate string before being copied again into the multipart body. The body builder starts small and grows repeatedly. The reply and fault patterns are handed to the regex engine as pattern strings each time. Cut this per-message overhead. The bytes sent, the headers, the returned message reference and the exceptions thrown must stay exactly as they are.

SendMessage is what the WAP push caller runs once per outgoing message. A gateway calls it in a tight loop, so anything it rebuilds per call that never changes is wasted work. Most of its cost is the network round trip, which I cannot change. The local work is still larger than it needs to be, and it all comes from text that never varies.

GetSoapContent starts an empty StringBuilder with default capacity. It then appends about a dozen literal fragments. Two of those appends first build a temporary string with the + operator: one around the sender, one around the recipient. Only sender and recipient change between messages. Everything else is a literal that gets re-appended every time, while the builder repeatedly doubles its buffer to hold over a thousand characters.

SendMessage then takes that finished envelope string and concatenates "\r\n" onto it, which makes another copy. The result goes into soapSendBuilder, which also starts at default capacity and grows several times. The same happens to messageText, where messageText + "\r\n" copies the whole message once before it reaches the builder. Each delimiter line is rebuilt from "--" + boundary + "\r\n" on every use. Together, the envelope is materialised at least three times per send, and the message text twice, before the single real conversion to bytes.

The regexes are the other per-call cost. The result pattern runs on every successful reply. The ServiceException pattern runs on every 500 reply, which is the path every rejected message takes, and the PolicyException pattern runs whenever that one finds no match. All three go through the static Regex.Match. The framework keeps a small cache of parsed patterns, so they are probably not re-parsed every time. However, that cache is shared with whatever else in the process uses static Regex calls, and matching stays interpreted. Compiled Regex instances held in static readonly fields remove both the lookup and the interpretation. They are thread-safe for Match, so one copy can serve every instance of the class. The cost is a one-time compile when the type is first used, which is worth paying in a process that sends many messages. The patterns themselves stay character for character the same, so what they match and capture does not change.

For the envelope, I will move the fixed text into three compile-time constants: the head up to the opening senderAddress tag, the middle from the closing senderAddress tag to the opening value tag, and the tail. The C# compiler folds a const built from + of literals into one string, so the joining is done at build time. The comment explaining the href structure (#id1, #id2, the EndUserIdentifier) moves onto those constants, since that is where the structure now lives. A static readonly int holds the combined length of the three, so builders can be sized without measuring the constants each time.

A private static AppendSoapContent writes head, sender, middle, recipient and tail into a builder the caller supplies. GetSoapContent keeps its protected signature and its exact return value. It sizes its own builder from the fixed length plus the two variable lengths, then calls the helper. SendMessage calls the helper directly on soapSendBuilder, so no separate envelope string exists at all.

GetSoapContent is not virtual. SendMessage already bound to this class's version regardless of any subclass, so routing SendMessage past it changes nothing observable. A subclass could hide GetSoapContent with new, but that never affected SendMessage before either.

I considered writing the multipart body straight into the request stream and dropping the builder entirely. ContentLength has to be set before GetRequestStream, and it must equal the byte count that CyneTraStrings.StringToByteArray produces. That helper's encoding is defined elsewhere, and duplicating its rules here risks a length mismatch that would corrupt the request. So the string-then-bytes step stays, and I only make the string cheaper to build.

For the multipart part headers, the three lines before each part (Content-Type, Content-Transfer-Encoding and the start of Content-ID) are constants. The XML part uses "Content-Type: text/xml; charset=UTF-8" and the second part uses "Content-Type: application/octet-stream". A shared constant holds ">\r\n\r\n". The delimiter line is computed once into a local and appended twice. The closing boundary is appended in pieces instead of being concatenated first.

With every piece known, soapSendBuilder can get its exact final size up front:
- the delimiter line appears twice;
- the closing boundary is the delimiter line plus two extra "-" characters;
- each part adds its header constant, its Content-ID and the terminator;
- the body adds the fixed envelope length, the receiver, sender and messageText lengths, and the two trailing "\r\n" pairs (4 characters).

Both Content-IDs come from Guid.ToString() in the default format, so they have the same length. Using the first one's length for both is exact, not an estimate. The builder therefore never reallocates, and ToString copies once.

Null handling needs care, because the present code tolerates nulls silently. "<senderAddress xsi:type=\"xsd:string\">" + null + "</senderAddress>" gives the tags with nothing between them. StringBuilder.Append((string)null) appends nothing, so the new code produces the same text. The same holds for a null recipient, and for a null messageText, where the present code appends just "\r\n". For the capacity sums I add a small private LengthOf helper that returns 0 for null. This keeps the size arithmetic from throwing where the old string building did not.

A worked example, with receiver "tel:+3612345", sender "1234" and messageText "hello". Today the envelope is built in one builder, turned into a string, and copied into a second string with "\r\n". "hello\r\n" is a fresh string, and soapSendBuilder grows from its default capacity several times before ToString. After the change, the envelope is appended in five calls straight into a builder whose capacity already equals the final length. The resulting string is character for character the same, so the bytes, ContentLength, Content-Type, start parameter and SOAPAction header are all unchanged.

On the reply side, an answer containing "<result xsi:type=\"xsd:string\">MSG-42</result>" yields "MSG-42" from both the static call and the compiled instance. A 500 body ending "…>Invalid number</ns:ServiceException>" still throws "SMSC returned the following error: Invalid number". A body matching neither fault pattern still reports through HostApplication when it is set, then throws "Internal Server Error returned by SMSC".

The Basic header in GetWebRequest allocates a new UTF8Encoding on every request. I will replace it with a shared static instance built the same way, with the parameterless constructor, so invalid characters are handled identically and GetBytes emits no preamble either way. The header value stays "Basic " plus the Base64 of user:password. I am deliberately not caching the header string per credential, since Credentials is a public field that callers may replace between sends.

Everything else stays as it is: the ServicePointManager.Expect100Continue assignment, KeepAlive, the method, the user agent, and the order of the GUID calls.

A test should pin down three things:
- GetSoapContent returns exactly the old assembled text for ordinary and null sender and recipient values.
- The full request body captured by a local HTTP listener is byte-identical to what the present code sends, with fixed GUIDs substituted in the comparison.
- The three patterns give the same captures as Regex.Match on sample replies with single and double quotes around xsd:string.

An assertion that soapSendBuilder's length equals its initial capacity would also catch drift if someone later edits a header constant without updating the size sum.

@@ -18,6 +18,40 @@
 {
 	public class SendMessageServiceAuthenticated
 	{
+		// Fixed pieces of the SOAP envelope; only the sender and the recipient vary between
+		// messages, so the constant text is joined once at compile time instead of on every send.
+		// SOAP-encoded envelope using href references: destinationAddressSet points to #id1,
+		// an array whose single Item points to #id2, the EndUserIdentifier holding the
+		// recipient.
+		private const string SoapEnvelopeHead =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:tns=\"http://www.csapi.org/wsdl/parlayx/mm/v1_0/service\" xmlns:types=\"http://www.csapi.org/wsdl/parlayx/mm/v1_0/service/encodedTypes\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">" +
+			"<q1:sendMessage xmlns:q1=\"http://www.csapi.org/wsdl/parlayx/mm\"><destinationAddressSet href=\"#id1\" />" +
+			"<senderAddress xsi:type=\"xsd:string\">";
+		private const string SoapEnvelopeMiddle =
+			"</senderAddress>" +
+			"<subject xsi:type=\"xsd:string\" ></subject>" +
+			"<priority xmlns:q2=\"http://www.csapi.org/schema/parlayx/mm/v1_0\" xsi:type=\"q2:MessagePriority\">Normal</priority>" +
+			"<charging xsi:type=\"xsd:string\" ></charging>" +
+			"</q1:sendMessage>" +
+			"<soapenc:Array id=\"id1\" xmlns:q3=\"http://www.csapi.org/schema/parlayx/common/v1_0\" soapenc:arrayType=\"q3:EndUserIdentifier[0]\"><Item href=\"#id2\" /></soapenc:Array>" +
+			"<q4:EndUserIdentifier id=\"id2\" xsi:type=\"q4:EndUserIdentifier\" xmlns:q4=\"http://www.csapi.org/schema/parlayx/common/v1_0\"><value xsi:type=\"xsd:anyURI\">";
+		private const string SoapEnvelopeTail = "</value></q4:EndUserIdentifier></soap:Body></soap:Envelope>";
+
+		// MIME headers of the two parts, up to the opening bracket of the Content-ID.
+		private const string XmlPartHeader = "Content-Type: text/xml; charset=UTF-8\r\nContent-Transfer-Encoding: binary\r\nContent-ID: <";
+		private const string BinaryPartHeader = "Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\nContent-ID: <";
+		private const string PartHeaderEnd = ">\r\n\r\n";
+
+		private static readonly int SoapEnvelopeFixedLength = SoapEnvelopeHead.Length + SoapEnvelopeMiddle.Length + SoapEnvelopeTail.Length;
+
+		// Compiled once per process and shared by every instance, so a send neither looks the
+		// patterns up again nor interprets them.
+		private static readonly Regex ResultRegex = new Regex("<result xsi:type=.xsd:string.>([^>]*)</result>", RegexOptions.Compiled);
+		private static readonly Regex ServiceExceptionRegex = new Regex(">([^<]*)</[^>]*ServiceException>", RegexOptions.Compiled);
+		private static readonly Regex PolicyExceptionRegex = new Regex(">([^<]*)</[^>]*PolicyException>", RegexOptions.Compiled);
+
+		private static readonly UTF8Encoding CredentialEncoding = new UTF8Encoding();
+
 		/// <summary>
 		/// Optional; when set, a 500 reply whose fault text cannot be extracted is reported through
 		/// it before the exception is thrown.
@@ -43,7 +77,7 @@
 				// after a 401 challenge; user "a" with password "b" becomes "a:b", UTF-8 encoded
 				// and Base64'd to "Basic YTpi".
 				NetworkCredential credential = Credentials.GetCredential(uri, "Basic");
-				byte[] credentialBuffer = new UTF8Encoding().GetBytes(credential.UserName + ":" + credential.Password);
+				byte[] credentialBuffer = CredentialEncoding.GetBytes(credential.UserName + ":" + credential.Password);
 				request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(credentialBuffer);
 			}
 			return request;
@@ -78,9 +112,9 @@
 						// Takes the text just before a closing tag whose name ends in
 						// ServiceException, then tries PolicyException; "…>Invalid
 						// number</ns:ServiceException>" yields "Invalid number".
-						Match match = Regex.Match(errorMessageSoapFull, ">([^<]*)</[^>]*ServiceException>");
+						Match match = ServiceExceptionRegex.Match(errorMessageSoapFull);
 						if (!match.Success)
-							match = Regex.Match(errorMessageSoapFull, ">([^<]*)</[^>]*PolicyException>");
+							match = PolicyExceptionRegex.Match(errorMessageSoapFull);
 						if (match.Success)
 						{
 							GroupCollection groups = match.Groups;
@@ -102,27 +136,23 @@
 		protected string GetSoapContent(string recipient, string sender)
 		{
 
-			StringBuilder SoapContent = new StringBuilder();
-
-			// SOAP-encoded envelope using href references: destinationAddressSet points to #id1,
-			// an array whose single Item points to #id2, the EndUserIdentifier holding the
-			// recipient.
-			SoapContent.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:tns=\"http://www.csapi.org/wsdl/parlayx/mm/v1_0/service\" xmlns:types=\"http://www.csapi.org/wsdl/parlayx/mm/v1_0/service/encodedTypes\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">");
-
-			SoapContent.Append("<q1:sendMessage xmlns:q1=\"http://www.csapi.org/wsdl/parlayx/mm\"><destinationAddressSet href=\"#id1\" />");
-			SoapContent.Append("<senderAddress xsi:type=\"xsd:string\">" + sender + "</senderAddress>");
-			SoapContent.Append("<subject xsi:type=\"xsd:string\" ></subject>");
-			SoapContent.Append("<priority xmlns:q2=\"http://www.csapi.org/schema/parlayx/mm/v1_0\" xsi:type=\"q2:MessagePriority\">Normal</priority>");
-			SoapContent.Append("<charging xsi:type=\"xsd:string\" ></charging>");
-			SoapContent.Append("</q1:sendMessage>");
-
-			SoapContent.Append("<soapenc:Array id=\"id1\" xmlns:q3=\"http://www.csapi.org/schema/parlayx/common/v1_0\" soapenc:arrayType=\"q3:EndUserIdentifier[0]\"><Item href=\"#id2\" /></soapenc:Array>");
-
-			SoapContent.Append("<q4:EndUserIdentifier id=\"id2\" xsi:type=\"q4:EndUserIdentifier\" xmlns:q4=\"http://www.csapi.org/schema/parlayx/common/v1_0\"><value xsi:type=\"xsd:anyURI\">" + recipient + "</value></q4:EndUserIdentifier></soap:Body></soap:Envelope>");
-
+			StringBuilder SoapContent = new StringBuilder(SoapEnvelopeFixedLength + LengthOf(recipient) + LengthOf(sender));
+			AppendSoapContent(SoapContent, recipient, sender);
 			return SoapContent.ToString();
-
-
+		}
+
+		// Writes the envelope straight into the caller's builder, so SendMessage needs no
+		// intermediate envelope string. A null sender or recipient leaves its element empty.
+		private static void AppendSoapContent(StringBuilder builder, string recipient, string sender)
+		{
+			builder.Append(SoapEnvelopeHead).Append(sender);
+			builder.Append(SoapEnvelopeMiddle).Append(recipient);
+			builder.Append(SoapEnvelopeTail);
+		}
+
+		private static int LengthOf(string text)
+		{
+			return text == null ? 0 : text.Length;
 		}
 
 		public string SendMessage(string receiver, string sender, string messageText)
@@ -145,26 +175,33 @@
 
 
 
-			StringBuilder soapSendBuilder = new StringBuilder();
-			soapSendBuilder.Append("--" + boundary + "\r\n");
-			soapSendBuilder.Append("Content-Type: text/xml; charset=UTF-8\r\n");
-			soapSendBuilder.Append("Content-Transfer-Encoding: binary\r\n");
-			soapSendBuilder.Append("Content-ID: <" + contentSoapID + ">\r\n\r\n");
-
-			soapSendBuilder.Append(GetSoapContent(receiver, sender) + "\r\n");
+			// Sized up front from the pieces below so the builder never has to grow and copy while
+			// the body is assembled; both Content-IDs are GUID strings of the same length, and the
+			// final boundary is the delimiter line plus its two closing dashes.
+			string delimiterLine = "--" + boundary + "\r\n";
+			StringBuilder soapSendBuilder = new StringBuilder(
+				3 * delimiterLine.Length + 2
+				+ XmlPartHeader.Length + BinaryPartHeader.Length
+				+ 2 * (contentSoapID.Length + PartHeaderEnd.Length)
+				+ SoapEnvelopeFixedLength + LengthOf(receiver) + LengthOf(sender)
+				+ LengthOf(messageText) + 4);
+
+			soapSendBuilder.Append(delimiterLine);
+			soapSendBuilder.Append(XmlPartHeader).Append(contentSoapID).Append(PartHeaderEnd);
+
+			AppendSoapContent(soapSendBuilder, receiver, sender);
+			soapSendBuilder.Append("\r\n");
 
 			// The second part gets its own id; start keeps pointing at the first part.
 			contentSoapID = Guid.NewGuid().ToString();
 
-			soapSendBuilder.Append("--" + boundary + "\r\n");
-			soapSendBuilder.Append("Content-Type: application/octet-stream\r\n");
-			soapSendBuilder.Append("Content-Transfer-Encoding: binary\r\n");
-			soapSendBuilder.Append("Content-ID: <" + contentSoapID + ">\r\n\r\n");
-
-			soapSendBuilder.Append(messageText + "\r\n");
+			soapSendBuilder.Append(delimiterLine);
+			soapSendBuilder.Append(BinaryPartHeader).Append(contentSoapID).Append(PartHeaderEnd);
+
+			soapSendBuilder.Append(messageText).Append("\r\n");
 
 			// The trailing "--" marks the final boundary and ends the multipart body.
-			soapSendBuilder.Append("--" + boundary + "--\r\n");
+			soapSendBuilder.Append("--").Append(boundary).Append("--\r\n");
 
 			byte[] requestData = CyneTraStrings.StringToByteArray(soapSendBuilder.ToString());
 			// ContentLength is taken from the encoded bytes, so it matches exactly what is written
@@ -182,7 +219,7 @@
 
 			// The dots match either quote style around xsd:string; the captured element text is
 			// the message reference returned to the caller.
-			Match match = Regex.Match(answerText, "<result xsi:type=.xsd:string.>([^>]*)</result>");
+			Match match = ResultRegex.Match(answerText);
 			if (match.Success)
 			{
 				GroupCollection groups = match.Groups;
